Every test in the use case suite prepares its own database by creating the full schema from nothing in an empty SQLite file. That setup runs at the start of each test, so its cost grows with every case added, though the outcome is always the same empty store. Make it cheaper: the schema should be built from scratch only once per run of this class. Each test must still get its own private database file and see no other test's data, and existing checks stay. Cover both that isolation and the safety of initialising an already populated store.

StartAsync is the hot path of this test class. It registers the infrastructure against _dbPath, builds a provider and awaits InitializeAsync on ILocalDatabase. Since _dbPath contains a fresh GUID and nothing creates the file beforehand, each call meets a missing database and has to build the whole schema. The comment there says every test starts through this method, so the cost is paid once per test.

The work is identical every time. The configuration values are constants, and the optional replace callback only changes which services are registered; the one test that uses it swaps the orders client, which should have no bearing on the schema. Creating tables in an on-disk SQLite file means committed writes, and those are probably the dearest part of the setup, well ahead of building a small in-memory configuration. I have no timings for it, so I claim only that the repeated schema creation goes away, not a particular saving.

The shape I want is one empty store, built once and copied for each test. A static Lazy<Task<byte[]>> named EmptyStore holds the file's bytes, and StartAsync writes them to _dbPath before it builds the provider. With three starts, the present code creates the schema from an empty file three times. With the new code it is created from nothing once, and each of the three starts writes one ready file and then initialises it.

The tempting alternative is one database shared by all the tests, but that breaks the promise in the comment on _dbPath that no test sees another's session, catalog or orders. An in-memory database would avoid the disk, but the class says it drives the use cases against a real SQLite file, and I want that to stay true. Copying bytes keeps both properties: the array is only ever read, so whatever a test writes lands in its own file and cannot reach the next copy.

Taking the bytes needs care. Pooled connections can keep the file open, as Dispose already notes, and if the database uses a write-ahead log, recent pages may sit beside the main file until the last connection closes. So CreateEmptyStoreAsync disposes its provider first, then clears the pools, and only then reads the file. The temporary file is deleted in a finally block, so it does not linger after a normal run. I dispose the provider with await using, because a registered service might support only asynchronous disposal.

I keep the InitializeAsync call in StartAsync even though the copied file already has its schema. Dropping it would be slightly faster, but the implementation may also prepare state on the instance, and that still has to be checked before anyone relies on its absence. Keeping it also means that anything missing from the copy would be created as it is today. The call should be cheap on a file where the tables exist, and the tests keep going through the same entry point.

Building the empty store and starting a test need the same registrations, so I move the configuration and the service collection into a static BuildProvider that takes the database path and the optional callback. The callback still runs after the default registrations, which is what lets a test's own service win. StartAsync keeps its signature, so no existing test body has to change. The class header says each test creates the schema, which stops being true, so that sentence has to change too, as does the remark about which path the registration receives.

Sharing a start point adds a risk that deserves a test: that orders leak from one store into another. I pin it by writing Order(10m) into one store and then starting a second instance of the class. The second store must list no pending orders, while the first still lists exactly that one, by its Id. Starting the second store after the write matters, because that is the moment a leak through the shared start point would show.

The new setup also leans on InitializeAsync being harmless on a file that already has a schema, which nothing in StartAsync demands today, since the file is always new there. I pin the stronger form: create an order, open a second provider on the same path with BuildProvider, initialise again, and expect that same order to be the single pending one. That test must not go through StartAsync for the second opening, because StartAsync now overwrites the file with the empty store.

One consequence is worth accepting knowingly. If creating the schema fails, the Lazy keeps the faulted task and every test in the class fails with that same exception. Today each would fail separately for the same reason, so nothing is hidden. Creation from a missing file is still exercised on every run, because the shared bytes come from exactly that path.

@@ -1,6 +1,7 @@
 /*
  * Drives the application use cases against a real SQLite file. Each test builds a fresh service
- * provider from the infrastructure registration and creates the schema. It then calls login,
+ * provider from the infrastructure registration over its own copy of an empty store, whose schema
+ * is created from scratch only once for the whole class. It then calls login,
  * bootstrap, order creation or order sync as the application would, and reads the results back
  * through ILocalDatabase. StartAsync takes an optional callback that runs after the infrastructure
  * registrations and before the provider is built, so a test can put in its own service, as the
@@ -30,6 +31,12 @@
     /// </summary>
     private readonly string _dbPath = Path.Combine(Path.GetTempPath(), $"belrevia-{Guid.NewGuid():N}.db");
 
+    /// <summary>
+    /// The bytes of a database file that holds the schema and no test data. They are built on first
+    /// use and only read afterwards, so every test can start from a copy.
+    /// </summary>
+    private static readonly Lazy<Task<byte[]>> EmptyStore = new(CreateEmptyStoreAsync);
+
     public void Dispose()
     {
         // Pooled SQLite connections can keep the file open, so the pools are cleared first to let
@@ -38,7 +45,26 @@
         File.Delete(_dbPath);
     }
 
-    private async Task<IServiceProvider> StartAsync(Action<IServiceCollection>? replace = null)
+    private static async Task<byte[]> CreateEmptyStoreAsync()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"belrevia-empty-{Guid.NewGuid():N}.db");
+        try
+        {
+            await using (var provider = BuildProvider(path))
+            {
+                await provider.GetRequiredService<ILocalDatabase>().InitializeAsync();
+            }
+            // Closing the pooled connections leaves the whole schema in the main file before it is read.
+            SqliteConnection.ClearAllPools();
+            return await File.ReadAllBytesAsync(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    private static ServiceProvider BuildProvider(string dbPath, Action<IServiceCollection>? replace = null)
     {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -47,12 +73,19 @@
             ["Device:Code"] = "DEV-1",
             ["Device:WorkstationName"] = "Till 1"
         }).Build();
-        // The infrastructure registration is given this test's file path as its database location.
-        var services = new ServiceCollection().AddBelreViaInfrastructure(configuration, _dbPath);
+        // The infrastructure registration is given the caller's file path as its database location.
+        var services = new ServiceCollection().AddBelreViaInfrastructure(configuration, dbPath);
         // This runs after the default registrations, so anything added here is the last
         // registration for its service type, and that is the one GetRequiredService resolves.
         replace?.Invoke(services);
-        var provider = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
+
+    private async Task<IServiceProvider> StartAsync(Action<IServiceCollection>? replace = null)
+    {
+        // Starting from a copy spares each test the cost of creating the schema from nothing.
+        await File.WriteAllBytesAsync(_dbPath, await EmptyStore.Value);
+        var provider = BuildProvider(_dbPath, replace);
         // The schema must exist before any use case reads or writes, which is why every test
         // starts through this method.
         await provider.GetRequiredService<ILocalDatabase>().InitializeAsync();
@@ -214,6 +247,34 @@
         Assert.False(await db.TryMarkOrderSyncInProgressAsync(order.Id, DateTime.UtcNow));
     }
 
+    [Fact]
+    public async Task An_order_in_one_store_does_not_reach_a_store_started_later()
+    {
+        var db = (await StartAsync()).GetRequiredService<ILocalDatabase>();
+        var order = await db.CreateLocalOrderAsync(Order(10m));
+
+        // A second instance has its own file and starts after the order was written.
+        using var other = new UseCaseTests();
+        var otherDb = (await other.StartAsync()).GetRequiredService<ILocalDatabase>();
+
+        Assert.Empty(await otherDb.GetPendingOrdersAsync());
+        Assert.Equal(order.Id, Assert.Single(await db.GetPendingOrdersAsync()).Id);
+    }
+
+    [Fact]
+    public async Task Initializing_a_populated_store_again_keeps_its_pending_order()
+    {
+        var db = (await StartAsync()).GetRequiredService<ILocalDatabase>();
+        var order = await db.CreateLocalOrderAsync(Order(10m));
+
+        // StartAsync would overwrite the file, so the second provider is built directly on it.
+        await using var reopened = BuildProvider(_dbPath);
+        var reopenedDb = reopened.GetRequiredService<ILocalDatabase>();
+        await reopenedDb.InitializeAsync();
+
+        Assert.Equal(order.Id, Assert.Single(await reopenedDb.GetPendingOrdersAsync()).Id);
+    }
+
     /// <summary>
     /// Orders client whose push always fails with a network exception; the kitchen print calls are
     /// not used here and throw NotSupportedException.
